ResetFielder goes to 1 the moment a Throw-tagged state begins, so the fielder can be called back to reset before the throw has visibly happened, and nobody can tune this without changing code. Let whoever sets up the controller choose how far through the throw the value is raised. While a throw is waiting, ResetFielder should read 0. A throw that is cut short must still raise it on leaving, unless another waiting throw has already taken over. With nothing chosen, timing must stay exactly as it is now, including for instances created from code.

The Throw branch in OnStateEnter does one thing: it writes 1 to ResetFielder. The exit handler writes the same 1 when the state is left. So the value is already 1 on the very first frame of the throw, and the write on exit normally repeats what is already there. Nothing in between looks at how much of the clip has played, and nothing lets the person wiring up the controller say when the raise should come.

That matters because ResetFielder is a signal to other states. The comment in the Throw branch says that the ResetFielder-tagged state sets it back to 0, along with Throw, so the controller probably has a transition towards that state that depends on the value. If that transition has no exit time of its own, it can start as soon as the throw does. Exit times could hide this, but they would have to be set on each such transition, while the timing really belongs to the place that raises the signal.

I want a fraction of the clip, from 0 to 1, as a public field with a Range attribute, called throwResetPoint. Normalized time suits this better than seconds, because throw clips may differ in length and playback speed, and a fraction keeps its meaning across them. A plain switch between raising on entry and raising on exit would be simpler, but it gives only the two moments the code already knows, and the useful point is likely the one where the ball leaves the hand.

The default has to be 0, and 0 has to mean exactly what happens today. MatchScenes.cs creates this behaviour through ScriptableObject.CreateInstance and sets nothing on it in that call, so it gets the field initialiser. With 0 the entry branch still writes 1 at once, and the exit branch still writes 1 as well. Controllers already saved without the field should pick up the same default.

For anything above 0, the raise needs a per-frame check, which means overriding OnStateUpdate. It must fire only once per throw. During a blend the outgoing state keeps receiving updates, so a bare comparison of normalizedTime with the threshold would write 1 again on every frame, even after the incoming ResetFielder state has cleared it. I therefore keep a small record of the throw that is still waiting and drop it as soon as the value is raised.

A boolean would be the obvious record, but it falls short when one throw state blends into a different one. The new entry would set the flag, and the next update of the old state, already late in its clip, would use it up and raise the value too early. Storing fullPathHash of the waiting state avoids that, because only updates from that same state count. In the exit branch I need the same care: if a different throw is waiting, the old one leaves the raise to it. A state that blends into itself has the same hash, so there the raise can still come early; I accept that, since telling the two passes apart would take much more bookkeeping.

Entering a delayed throw should also write 0 to ResetFielder. If a 1 were left over from an earlier throw, the delay would do nothing, since the signal would already be up. This write happens only when the field is above 0, so the default path gains no new value. The wait cannot leave the parameter stuck at 0 either: the throw raises it in an update or when it exits.

Take a throw with the field at 0.6. Under the present lines ResetFielder is 1 on entry, and still 1 at a normalized time of 0.3. With the new lines it is 0 on entry and 0 at 0.3, and an update at 0.62 turns it to 1. If the throw is left at 0.4, no update has reached the threshold, so the exit branch finds its own hash waiting and writes 1. With the field at 0, both versions give 1 from entry onwards.

The ends of the range behave sensibly. At 1 the value goes up when the clip has played through once, or on exit if a transition leaves earlier. A looping clip counts past 1 in normalizedTime, so a greater-or-equal comparison still catches it if a frame steps over the exact point. OnStateUpdate now runs for every state this behaviour covers, but outside a waiting throw it amounts to one integer comparison.

The header comment says that the 1 is written on entering or leaving, so it needs to mention the delayed case, and so does the comment in the Throw branch. A test should pin down the default first: 1 straight after entry. Then, with 0.6, it should check 0 before the threshold, 1 after it, 1 after an early exit, no second raise once the value is cleared in mid-blend, and no raise from an old throw's exit while a different one waits.

@@ -3,12 +3,23 @@
  * each value falls back once the matching state has begun or ended. OnStateEnter runs four
  * independent tag checks and then a chain of further tags. OnStateExit checks a single else-if
  * chain. The only non-zero write sets ResetFielder to 1 on entering or leaving a Throw-tagged
- * state, and ResetFielder-tagged states clear it again.
+ * state, and ResetFielder-tagged states clear it again. When throwResetPoint is above 0, the write
+ * on entry is held back and OnStateUpdate makes it once that fraction of the throw has played.
  */
 using UnityEngine;
 
 public class StateMachineControl : StateMachineBehaviour
 {
+    private const int NoThrow = 0;
+
+    // Fraction of a Throw-tagged state that plays before ResetFielder is raised to 1. At 0 it is
+    // raised on entry. A throw that is left before this point raises it on exit.
+    [Range(0f, 1f)]
+    public float throwResetPoint = 0f;
+
+    // Full path hash of the Throw-tagged state that has yet to raise ResetFielder, or NoThrow.
+    private int waitingThrowState = NoThrow;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
         if (animatorStateInfo.IsTag("Ready"))
@@ -72,9 +83,19 @@
         }
         else if (animatorStateInfo.IsTag("Throw"))
         {
-            // Entering Throw raises ResetFielder to 1. The enter and exit handlers of the
-            // ResetFielder-tagged state reset it to 0, along with Throw.
-            animator.SetInteger("ResetFielder", 1);
+            // Entering Throw raises ResetFielder to 1, unless throwResetPoint delays it. The enter
+            // and exit handlers of the ResetFielder-tagged state reset it to 0, along with Throw.
+            if (throwResetPoint > 0f)
+            {
+                // Clear any value left from an earlier throw, so that the delay takes effect.
+                animator.SetInteger("ResetFielder", 0);
+                waitingThrowState = animatorStateInfo.fullPathHash;
+            }
+            else
+            {
+                animator.SetInteger("ResetFielder", 1);
+                waitingThrowState = NoThrow;
+            }
         }
         else if (animatorStateInfo.IsTag("FirstClip"))
         {
@@ -85,6 +106,18 @@
             animator.SetInteger("ReadyKeeping", 0);
             animator.SetInteger("ResetFromStumping", 0);
             animator.SetInteger("WicketKeeperState", 0);
+        }
+    }
+
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+    {
+        // Only the waiting throw may raise ResetFielder here. An outgoing state is still updated
+        // during a blend, so the wait ends with the first raise and is not repeated.
+        if (animatorStateInfo.fullPathHash == waitingThrowState
+            && animatorStateInfo.normalizedTime >= throwResetPoint)
+        {
+            animator.SetInteger("ResetFielder", 1);
+            waitingThrowState = NoThrow;
         }
     }
 
@@ -153,7 +186,12 @@
         }
         else if (animatorstateinfo.IsTag("Throw"))
         {
-            animator.SetInteger("ResetFielder", 1);
+            // If a different throw has been entered and is still waiting, the raise is left to it.
+            if (waitingThrowState == NoThrow || waitingThrowState == animatorstateinfo.fullPathHash)
+            {
+                animator.SetInteger("ResetFielder", 1);
+                waitingThrowState = NoThrow;
+            }
         }
         else if (animatorstateinfo.IsTag("ResetBowler"))
         {
